The CSV conversion always keeps the spaces around field values. Exports that pad columns, such as ` Muster ; Bern `, end up in the XML as " Muster " and " Bern ", and every downstream mapping has to cope with that. There is no way to change this, because the trimming behaviour of the CSV parser is fixed. Add a conversion setting that chooses whether unquoted values, quoted values, both or neither are trimmed. It should accept the parser's trimming names in any letter case and reject anything else with a clear message. A missing setting must keep today's behaviour, and the configuration written back must stay unchanged for existing setups.

Today ExecuteConvert builds its CsvReader with the separator, text qualifier, escape and comment characters read in the constructor. The last argument, however, is the literal ValueTrimmingOptions.None. Each of the other parser settings comes from a configuration element with a default. Trimming does not, so an import whose source pads its columns has no way to get clean values. The parser already supports trimming; the conversion simply never passes anything but None.

I want trimming to work like the other options. It should be read once in the constructor, exposed as a read-only property next to Separator and friends, passed to the CsvReader, and written back by AddSpecificConfigurationSettings. The element name follows the existing pattern of a private const, here "ValueTrimming". Its values are the names of the library's own ValueTrimmingOptions members: None, UnquotedOnly, QuotedOnly and All. Inventing a separate vocabulary would only need a translation table and a second set of names to document, so I use the library's names directly.

A boolean "trim yes/no" switch through GetBooleanFromConfiguration would be simpler. It loses the distinction the parser makes, though. Some sources put meaningful padding inside quotes and only sloppy padding outside, and UnquotedOnly is exactly for them. A string element via GetStringFromConfiguration would push the parsing and validation to the call site. That reader also happily returns an empty string, which is the wrong behaviour for a setting that must be one of four names.

So I add a small generic reader, GetEnumFromConfiguration, shaped like the char and bool readers. A missing element returns the default, and an unusable value throws ArgumentException. The error text follows the bool reader's "Wrong value of the configuration element [...]" wording and also lists the accepted names from Enum.GetNames, so a misconfiguration explains itself. The method is protected, like its siblings, so the derived conversions could use it for their own settings later. No existing caller is affected by its presence.

Enum.TryParse needs care. It accepts numeric strings such as "1" or "7" and returns them as enum values even when no member has that value. A typo in the digits would then silently select some trimming mode or an undefined one. I reject values that start with a digit or a sign before parsing. I also check Enum.IsDefined on the result, so only real member names get through. Parsing ignores letter case, matching the bool reader, which accepts "true" and "False" alike.

Unlike GetCharFromConfiguration, which deliberately avoids trimming because a space is a valid separator, the enum reader trims the element value. Surrounding whitespace can never be part of a member name, and XML formatting may well introduce it. An element that is empty or only whitespace therefore throws instead of falling back to the default. That matches the char reader's rule that a present but empty element is an error rather than "use the default".

The ValueTrimmingOptions type is declared as flags in the library, as far as I know. A comma-separated value like "UnquotedOnly, QuotedOnly" therefore parses to the combined value, which is the defined member All, and is accepted. I consider that harmless, since it means exactly what it says. I don't document it as a feature.

The default stays ValueTrimmingOptions.None, so a configuration without the element parses every file exactly as it does today. The existing tests that construct CSVConversion from a config and run it through TextFileReader keep their results. The test that expects an ArgumentException from the constructor still gets it for its invalid character setting, because the new element is read after the existing ones.

For the write-back I have to be careful. AddSpecificConfigurationSettings currently emits exactly five elements, and the derived conversions call the base method and append their own. Saved or compared configuration XML may depend on that shape. So I emit the ValueTrimming element only when the value differs from None. Existing configurations produce byte-for-byte the same output. A configuration that sets trimming still round-trips, because the constructor reads the element back with the same name. The comment there about reusing the constructor's element names stays true.

Here is one example. The file has the header row `Name;City`, the default ';' separator, and the data row ` Muster ; Bern `. Under the present lines the item holds " Muster " and " Bern ". With ValueTrimming set to UnquotedOnly, or to All, it holds "Muster" and "Bern". With the data row `" Muster ";Bern`, UnquotedOnly yields " Muster " and "Bern", since the quoted value keeps its inner spaces. QuotedOnly or All also strips the spaces inside the quotes.

A side effect in ExecuteConvert is the progress estimate. It adds twice each value's length to dataLength. With trimming the values are shorter, so " Muster " contributes 16 instead of the 12 that "Muster" gives. Progress then reads a little lower against m_File.Length. The figure is documented as approximate already, so this needs no change. The FieldCount check, the header handling and the return value are untouched.

The header row goes through the same reader. Whether trimming also applies to the names returned by GetFieldHeaders depends on the library's header parsing. I believe it does, but that still has to be checked with a test before anyone relies on trimmed column names. The generated Column001-style names are unaffected either way.

The file's opening comment lists the options the constructor reads, so it needs the trimming option added. I also extend the comment in the constructor that names the defaults. It should say that trimming defaults to None and that an invalid name throws.

Tests should pin down several things. A missing element behaves as today, keeping " Muster " and " Bern ". "All" and "unquotedonly" trim the unquoted example row. UnquotedOnly leaves quoted padding intact. "1", "Trim" and an empty element each make the constructor throw ArgumentException with the element name in the message. The emitted configuration contains no ValueTrimming element for the default. Finally, it contains the chosen name when trimming is set, and that name reads back to the same property value.

@@ -1,9 +1,11 @@
 /*
  * Converts a CSV stream held in memory into the base class's XML document, writing one header
  * element and then one item element per record. The constructor reads the separator, text
- * qualifier, escape, comment and header-row options from the conversion configuration element and
- * falls back to defaults for missing ones. AddSpecificConfigurationSettings writes the same values
- * back under the same element names. SetInputData must supply a MemoryStream before each Convert,
+ * qualifier, escape, comment, header-row and value-trimming options from the conversion
+ * configuration element and falls back to defaults for missing ones.
+ * AddSpecificConfigurationSettings writes the same values back under the same element names,
+ * omitting the trimming option while it is None. SetInputData must supply a MemoryStream before
+ * each Convert,
  * and ExecuteConvert consumes that stream and then clears it. Column names found in the first
  * block stay in m_Headers, so later blocks reuse them.
  */
@@ -22,6 +24,7 @@
         private const string EscapeCharConfigurationElementName = "Escape";
         private const string CommentCharConfigurationElementName = "Comment";
         private const string ColumnNamesInFirstRowConfigurationElementName = "ColumnNamesInFirstRow";
+        private const string ValueTrimmingConfigurationElementName = "ValueTrimming";
 
         /// <summary>
         /// Holds the current input block. Null means there is nothing to convert, and
@@ -32,13 +35,15 @@
         public CSVConversion(DataImportConfig config) : base(config)
         {
             // Defaults apply only when an element is absent: ';' separator, '"' qualifier, '\\'
-            // escape, '#' comment and a header row expected. A present but empty or
-            // multi-character value throws instead.
+            // escape, '#' comment, a header row expected and no value trimming. A present but empty
+            // or multi-character value throws instead, as does a trimming value that is not one of
+            // the ValueTrimmingOptions names.
             Separator = GetCharFromConfiguration(config.ConversionElement, SeparatorCharConfigurationElementName, ';');
             TextQualifier = GetCharFromConfiguration(config.ConversionElement, TextQualifierCharConfigurationElementName, '"');
             Escape = GetCharFromConfiguration(config.ConversionElement, EscapeCharConfigurationElementName, '\\');
             Comment = GetCharFromConfiguration(config.ConversionElement, CommentCharConfigurationElementName, '#');
             ColumnNamesInFirstRow = GetBooleanFromConfiguration(config.ConversionElement, ColumnNamesInFirstRowConfigurationElementName, true);
+            ValueTrimming = GetEnumFromConfiguration(config.ConversionElement, ValueTrimmingConfigurationElementName, ValueTrimmingOptions.None);
         }
 
         public char Separator { get; }
@@ -50,6 +55,13 @@
         public char Comment { get; }
 
         public bool ColumnNamesInFirstRow { get; }
+
+        /// <summary>
+        /// Selects which field values the CSV reader trims: None keeps every value as it stands,
+        /// UnquotedOnly trims values outside the text qualifier, QuotedOnly trims the content of
+        /// qualified values, and All trims both.
+        /// </summary>
+        public ValueTrimmingOptions ValueTrimming { get; }
 
         /// <summary>
         /// Returns the single character of the named child element. A missing element yields
@@ -106,6 +118,34 @@
         {
             var element = conversionElement.Element(elementName);
             return element == null ? defaultValue : element.Value;
+        }
+
+        /// <summary>
+        /// Returns the enum member named by the child element, ignoring letter case and
+        /// surrounding whitespace. A missing element yields defaultValue. An empty value, a
+        /// numeric value or a name that is not a member throws, and the message lists the accepted
+        /// names.
+        /// </summary>
+        protected TEnum GetEnumFromConfiguration<TEnum>(XElement conversionElement, string elementName, TEnum defaultValue) where TEnum : struct
+        {
+            var element = conversionElement.Element(elementName);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            var value = element.Value.Trim();
+
+            // Enum.TryParse also accepts numbers such as "1" or "7", which would let typos and
+            // undefined values through, so only member names are allowed.
+            var isNumeric = value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+');
+
+            if (value.Length > 0 && !isNumeric && Enum.TryParse(value, true, out TEnum elementValue) && Enum.IsDefined(typeof(TEnum), elementValue))
+            {
+                return elementValue;
+            }
+
+            throw new ArgumentException(string.Format("Wrong value of the configuration element [{0}]. [{1}] is not one of: {2}", elementName, element.Value, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
         }
 
         protected override void AddSpecificConfigurationSettings(XElement conversionElement)
@@ -117,6 +157,13 @@
             conversionElement.Add(new XElement(EscapeCharConfigurationElementName, Escape));
             conversionElement.Add(new XElement(CommentCharConfigurationElementName, Comment));
             conversionElement.Add(new XElement(ColumnNamesInFirstRowConfigurationElementName, ColumnNamesInFirstRow));
+
+            // The trimming element is written only when it differs from the default, so
+            // configurations that never set it keep exactly the same settings XML.
+            if (ValueTrimming != ValueTrimmingOptions.None)
+            {
+                conversionElement.Add(new XElement(ValueTrimmingConfigurationElementName, ValueTrimming.ToString()));
+            }
         }
 
         public override void SetInputData(object data)
@@ -137,7 +184,7 @@
             var index = 0;
             // Only the first block of a file starts with the header row; later blocks hold data
             // rows only.
-            using (var reader = new CsvReader(new StreamReader(m_File), ColumnNamesInFirstRow && m_Headers == null, Separator, TextQualifier, Escape, Comment, ValueTrimmingOptions.None))
+            using (var reader = new CsvReader(new StreamReader(m_File), ColumnNamesInFirstRow && m_Headers == null, Separator, TextQualifier, Escape, Comment, ValueTrimming))
             {
                 // A stream that yields zero fields ends the conversion with an exception rather
                 // than a false result.
